The camera preview in device settings loses track of the panel it is drawn in. If the window switches between picture-in-picture and normal mode while the preview is on, hiding it acts on the new mode's panel and leaves the old picture running. Asking for the preview before that mode's panel has loaded throws, and device sync is skipped when only the picture-in-picture panel exists. Hiding should always end the preview actually on screen, only one panel should show it, and an early request should take effect once its panel loads.

The settings preview has two possible homes. `_webCamPreviewWindow` holds the virtual-background panel used in picture-in-picture mode, and `_webCamPreview` holds the main one. Both `EnablePreviewInSettings` and `HidePreviewOnSettings` pick between them by reading `IsInPIPMode` at the moment they run. Nothing records which panel the preview was actually started in, and the rest of the trouble follows from that.

Take a main panel with window handle 100 and a picture-in-picture panel with handle 200. The preview is enabled in normal mode, so it renders into 100. The mode then flips to picture-in-picture and `HidePreviewOnSettings` runs. Today it selects the second panel, switches camera privacy on and calls `HideView` with 200. Handle 100, the only one with a picture in it, is never passed to `HideView`. If the second panel has not been loaded, the selected panel is null, the condition fails and the method does nothing at all.

The enabling side has the matching gap. With `IsInPIPMode` true and no virtual-background panel stored, `selectedWebCamPreview` is null, and building the `ViewResolution` from its width and height throws a null reference exception. The request is then lost: when the panel does arrive, `WebCamPreviewInVBWindow` only stores it and calls `InitVideoSettings`. That call in turn returns before `SyncSelectedDevices` because it looks at `_webCamPreview` alone, so the picture-in-picture panel by itself is not enough to get the devices synced.

I want two small pieces of state. One is whether a settings preview is currently wanted, set by enabling and cleared by hiding. The other is the window handle the preview was last rendered into, with `IntPtr.Zero` meaning none. The first lets a request wait for a panel. The second makes hiding independent of whatever mode is active by then.

I store the handle rather than the `Panel`. A panel that has been disposed throws when its `Handle` is read, which is exactly when a leftover view most needs hiding, whereas a saved `IntPtr` can still be handed to `HideView`. It also copes with Windows Forms recreating a control's handle: the recorded value no longer equals the panel's current one, so the next enable hides the old view before it renders.

The obvious alternative is to hide both stored panels every time. That covers a plain mode switch, but not a panel that has been replaced by a newly loaded one, because the field has already forgotten the old panel. Another option is to have the code that changes modes hide the preview before flipping `IsInPIPMode`. That spreads an ordering rule over several places, and any caller that misses it brings the fault back. Remembering the target keeps the rule where the rendering happens.

Rendering moves into one method shared by an explicit enable and by a panel arriving later. It selects the current mode's panel, hides any recorded view whose handle differs, and stops there if the panel is still null. Otherwise it renders with `SelectedCamera` and the panel's width and height as now, and records the handle only after `ShowLocalSettingsPreview` returns. If that call throws, the exception still reaches whoever called `EnablePreviewInSettings`, and no handle is recorded for a view that never appeared.

A repeated enable on the same panel must keep rendering again, since a caller may do that after choosing another camera. So I do not short-circuit there. The skip for an unchanged handle belongs only on the panel-loaded path. There a wanted preview already running in the right panel has nothing to gain from a restart. `InCallVBView` hands its `WebCamPreview` both to `WebCamPreviewInVBWindow` and to `WebCamPreviewLoaded`, so meeting the same panel twice is an ordinary case.

Running the early request again with new behaviour: in picture-in-picture mode with no panel, enabling marks the preview as wanted and returns without rendering, and the handle stays zero. When the panel with handle 200 is passed to `WebCamPreviewInVBWindow`, `InitVideoSettings` now accepts either panel and syncs the devices, provided the call wrapper exists. The preview then renders into 200 and that handle is recorded. If hiding comes before the panel does, the wish is cleared and loading the panel shows nothing.

In the mode-switch example, hiding now clears the wish, switches camera privacy on, hides the recorded handle 100 and resets the record. It then hides 200 as well, because that panel is set and was not the one just hidden. I keep that second call deliberately: a caller that hides without a recorded preview gets the same result for the current panel as today, including the privacy switch. When the recorded handle and the current panel match, `HideView` runs once, with the same two log messages around it.

Failures need some care because there are now more paths. A leftover view that cannot be hidden should not stop the new one from appearing, so hiding the recorded handle catches and logs its own exception. It forgets the handle before making the call, so a dead window is not retried forever. The panel-loaded path also catches and logs, because a view that merely reports its panel should not start receiving exceptions from the media engine.

If the call wrapper is missing or not initialized, hiding still touches no view, but the wish is cleared, so a panel loaded later does not bring the preview back. The recorded handle survives in that case, which leaves a later hide able to finish the work. If a loading method receives something that is not a `Panel`, the field becomes null as it does now, and a wanted preview drawn in the panel it replaces is hidden.

The new fields are per instance and carry no lock. The panels are Windows Forms controls, and these methods are probably all called on the UI thread, as the present handle access already assumes. It is still worth checking that no other part of the view model hides the preview by handle directly, since the wish would then outlive the picture and the next loaded panel would start it again. No public signature changes, so the callers that enable and hide the preview compile as they are. The opening comment needs its account of the preview methods brought into line.

Tests should pin the sequence of wrapper calls. Enabling in one mode and hiding in the other must hide the handle that was rendered. Enabling in one mode and then the other must hide the first handle before showing the second. Enabling without a panel must not throw and must render once the panel loads, but not after a hide. Loading the same panel twice must not restart the preview, while an explicit second enable must. Hiding with nothing recorded must still switch privacy on and hide the current mode's panel.

@@ -4,9 +4,11 @@
  * conference view model. CheckForWhiteBoardSharing compares the server flag with the local
  * IsWhiteBoardShared. When only the server reports sharing, it fetches the participant list and
  * passes it through RenderWhiteBoardOnResponse into UpdateParticipantList, which fills the
- * participant map, refreshes the list and relayouts. The preview methods store a panel and then
- * call InitVideoSettings, while EnablePreviewInSettings and HidePreviewOnSettings choose the PIP
- * or the main panel by IsInPIPMode. The semaphores are static, so every instance of the view model
+ * participant map, refreshes the list and relayouts. The preview methods store a panel, call
+ * InitVideoSettings and then move a wanted settings preview into the panel of the current mode.
+ * EnablePreviewInSettings renders in the PIP or the main panel by IsInPIPMode and records the
+ * window handle it used, so HidePreviewOnSettings also ends a preview left in another panel.
+ * The semaphores are static, so every instance of the view model
  * shares them.
  */
 namespace NORVITRO.ViewModels
@@ -93,6 +95,18 @@
         /// </summary>
         private static SemaphoreSlim _isRefreshRequiredLock = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// True from the moment the settings preview is asked for until it is hidden, even while
+        /// the panel it needs has not been loaded yet.
+        /// </summary>
+        private bool _isSettingsPreviewWanted;
+
+        /// <summary>
+        /// Window handle the settings preview was last rendered into, or IntPtr.Zero for none.
+        /// The handle is kept instead of the panel because a disposed panel no longer gives it.
+        /// </summary>
+        private IntPtr _renderedPreviewHandle = IntPtr.Zero;
+
         #endregion
         #region helper methods
 
@@ -295,6 +309,7 @@
             // The `as` cast leaves the field null for any object that is not a Panel.
             _webCamPreviewWindow = objBackground as Panel;
             InitVideoSettings();
+            MovePreviewToLoadedPanel();
         }
 
         /// <summary>
@@ -303,9 +318,8 @@
         public void WebCamPreviewLoaded(object objBackground)
         {
             _webCamPreview = objBackground as Panel;
-            // InitVideoSettings checks only _webCamPreview, so setting the virtual-background
-            // panel alone syncs devices only once the main preview panel exists.
             InitVideoSettings();
+            MovePreviewToLoadedPanel();
         }
 
         /// <summary>
@@ -315,9 +329,9 @@
         {
             try
             {
-                // Returns without syncing when the call wrapper or the main preview panel is
-                // missing.
-                if (TaltalixCallWrapper.GetInstance() == null || _webCamPreview == null)
+                // Returns without syncing when the call wrapper is missing or neither preview
+                // panel has been loaded.
+                if (TaltalixCallWrapper.GetInstance() == null || (_webCamPreview == null && _webCamPreviewWindow == null))
                     return;
 
                 TaltalixCallWrapper.GetInstance().SyncSelectedDevices();
@@ -336,10 +350,38 @@
         /// </summary>
         public void EnablePreviewInSettings()
         {
-            Panel selectedWebCamPreview = null;
-
-            // Picks the virtual-background panel in PIP mode and the main preview panel otherwise.
-            selectedWebCamPreview = IsInPIPMode ?  _webCamPreviewWindow : _webCamPreview;
+            _isSettingsPreviewWanted = true;
+            RenderPreviewInCurrentPanel();
+        }
+
+        /// <summary>
+        /// The virtual-background panel in PIP mode and the main preview panel otherwise; null
+        /// when that panel has not been loaded.
+        /// </summary>
+        private Panel PreviewPanelForCurrentMode
+        {
+            get
+            {
+                return IsInPIPMode ? _webCamPreviewWindow : _webCamPreview;
+            }
+        }
+
+        /// <summary>
+        /// Renders the settings preview into the panel of the current mode and records its handle.
+        /// </summary>
+        private void RenderPreviewInCurrentPanel()
+        {
+            Panel selectedWebCamPreview = PreviewPanelForCurrentMode;
+
+            // Only one panel shows the preview, so a view left in any other panel is hidden first.
+            if (_renderedPreviewHandle != selectedWebCamPreview?.Handle)
+            {
+                HideRenderedPreview(nameof(RenderPreviewInCurrentPanel));
+            }
+
+            // Without a panel the request stays open until MovePreviewToLoadedPanel picks it up.
+            if (selectedWebCamPreview == null)
+                return;
 
             // The preview is sized to the panel's current dimensions: a 320 by 180 panel gives a
             // 320 by 180 resolution.
@@ -352,6 +394,61 @@
             // Renders the local preview of the selected camera into the panel's window handle.
             TaltalixCallWrapper.GetInstance().
                 ShowLocalSettingsPreview(selectedWebCamPreview.Handle, viewResolution, SelectedCamera, false);
+            _renderedPreviewHandle = selectedWebCamPreview.Handle;
+        }
+
+        /// <summary>
+        /// Brings a wanted preview into the panel of the current mode after a panel was loaded.
+        /// </summary>
+        private void MovePreviewToLoadedPanel()
+        {
+            if (!_isSettingsPreviewWanted)
+                return;
+
+            try
+            {
+                // The same panel can be loaded twice; a preview already running in it is left alone.
+                if (_renderedPreviewHandle != IntPtr.Zero && _renderedPreviewHandle == PreviewPanelForCurrentMode?.Handle)
+                    return;
+
+                RenderPreviewInCurrentPanel();
+            }
+            catch (Exception exception)
+            {
+                Logger.Instance.Error(_entityIdentification, exception, "MovePreviewToLoadedPanel");
+            }
+        }
+
+        /// <summary>
+        /// Hides the recorded preview, if any, whichever panel it was rendered into.
+        /// </summary>
+        private void HideRenderedPreview(string methodName)
+        {
+            if (_renderedPreviewHandle == IntPtr.Zero)
+                return;
+
+            // Forgotten before the call, so a window that is already gone is not tried again.
+            IntPtr renderedHandle = _renderedPreviewHandle;
+            _renderedPreviewHandle = IntPtr.Zero;
+
+            try
+            {
+                HidePreviewView(renderedHandle, methodName);
+            }
+            catch (Exception exception)
+            {
+                Logger.Instance.Error(_entityIdentification, exception, methodName);
+            }
+        }
+
+        /// <summary>
+        /// Hides the view in the given window, logging before and after under the caller's name.
+        /// </summary>
+        private static void HidePreviewView(IntPtr previewHandle, string methodName)
+        {
+            Logger.Instance.Info(_entityIdentification, $"{methodName} > _connector.Instance.HideView(WebCamPreview.Handle); >>", true);
+            TaltalixCallWrapper.GetInstance().HideView(previewHandle); // To stop camera capturing.
+            Logger.Instance.Info(_entityIdentification, $"{methodName} > _connector.Instance.HideView(WebCamPreview.Handle); <<", true);
         }
 
         /// <summary>
@@ -361,16 +458,25 @@
         {
             try
             {
-                Panel webCamPreview = IsInPIPMode ? _webCamPreviewWindow : _webCamPreview;
-                // Acts only when the wrapper exists, has been initialized and the chosen panel is
-                // set; otherwise the method returns quietly.
-                if (TaltalixCallWrapper.GetInstance() != null && TaltalixCallWrapper.GetInstance().Initialized && webCamPreview != null)
+                // Cleared in every case, so a panel loaded later does not bring the preview back.
+                _isSettingsPreviewWanted = false;
+
+                Panel webCamPreview = PreviewPanelForCurrentMode;
+                IntPtr renderedHandle = _renderedPreviewHandle;
+                // Acts only when the wrapper exists, has been initialized and there is a recorded
+                // preview or a panel for the current mode; otherwise no view is touched.
+                if (TaltalixCallWrapper.GetInstance() != null && TaltalixCallWrapper.GetInstance().Initialized
+                    && (renderedHandle != IntPtr.Zero || webCamPreview != null))
                 {
                     // Camera privacy is switched on before the view is hidden.
                     TaltalixCallWrapper.GetInstance().SetCameraPrivacyAsync(true);
-                    Logger.Instance.Info(_entityIdentification, "HidePreviewOnSettings > _connector.Instance.HideView(WebCamPreview.Handle); >>", true);
-                    TaltalixCallWrapper.GetInstance().HideView(webCamPreview.Handle); // To stop camera capturing.
-                    Logger.Instance.Info(_entityIdentification, "HidePreviewOnSettings > _connector.Instance.HideView(WebCamPreview.Handle); <<", true);
+                    HideRenderedPreview(nameof(HidePreviewOnSettings));
+
+                    // The panel of the current mode is hidden too, unless that was just done.
+                    if (webCamPreview != null && webCamPreview.Handle != renderedHandle)
+                    {
+                        HidePreviewView(webCamPreview.Handle, nameof(HidePreviewOnSettings));
+                    }
                 }
             }
             catch (Exception exception)
